ReloadingSecondary reports wiring mistakes only as bare NullReferenceExceptions. Calling Disable before Initialize, passing no weapon, or leaving the reload bar unassigned fails late, sometimes every frame, with nothing saying what was misconfigured. These mistakes should fail immediately with messages naming the problem and the object.

Initialize stores `_weapon` and subscribes to its events without checking anything. If `_weapon` is null, the field is set to null and the next line throws a NullReferenceException. If `reloadBar` or its `frontBarSp` is unassigned, Initialize succeeds. The failure then surfaces later, because Update calls SetColor whenever the weapon is not reloading, and SetColor always dereferences `reloadBar.frontBarSp`. That means a NullReferenceException every frame, pointing at SetColor rather than at the missing inspector reference. Disable has a documented precondition, a prior Initialize, but breaking it only shows up as a NullReferenceException on `weapon.OnReloading`.

I want Initialize to check its inputs up front and throw exceptions that say what is wrong. A null weapon is a caller error, so it gets an ArgumentNullException naming `_weapon`. A missing `reloadBar` or `frontBarSp` is a configuration problem of the component, so it gets an InvalidOperationException that includes the GameObject's `name` and says which reference is missing. Disable gets an InvalidOperationException when no weapon was ever stored. I could make Disable silently return instead, but that would hide a real ordering bug, and the class comment says Initialize is required. I use fully qualified `System.` exception types so the file needs no new using line. I considered making SetColor itself tolerate a missing bar like it does for `background`, but the comment there deliberately says the front sprite is always recoloured, so it is a required reference and should be validated at setup rather than skipped.

The checks run before any state changes, so a failing Initialize leaves `weapon` untouched and subscribes nothing. Valid callers are unaffected. The interface test assigns `reloadBar` from a fill bar whose `frontBarSp` it then reads, then calls Initialize with a real weapon, so it passes the new checks and still sees the same colours. A test should pin down that Disable on a fresh component throws InvalidOperationException, and that Initialize(null) throws ArgumentNullException.

For example, Disable on a newly added component today throws a NullReferenceException at the unsubscribe line. With the checks it throws an InvalidOperationException saying it was disabled before Initialize. Initialize(null) today throws a NullReferenceException after nulling `weapon`. With the checks it throws an ArgumentNullException with parameter `_weapon`, and `weapon` stays as it was.

@@ -29,6 +29,18 @@
 
     public void Initialize (Weapon _weapon)
     {
+        if (_weapon == null)
+        {
+            throw new System.ArgumentNullException("_weapon", "ReloadingSecondary.Initialize needs a weapon to track reload progress.");
+        }
+        if (reloadBar == null)
+        {
+            throw new System.InvalidOperationException("ReloadingSecondary on '" + name + "' has no reloadBar assigned; it is required to show reload progress.");
+        }
+        if (reloadBar.frontBarSp == null)
+        {
+            throw new System.InvalidOperationException("ReloadingSecondary on '" + name + "' has a reloadBar without a frontBarSp; the front sprite is always recoloured.");
+        }
         weapon = _weapon;
         _weapon.OnReloading += HandleOnRealoding;
         _weapon.OnReloaded += HandleOnReloaded;
@@ -36,6 +48,10 @@
 
     public void Disable()
     {
+        if (weapon == null)
+        {
+            throw new System.InvalidOperationException("ReloadingSecondary on '" + name + "' was disabled before Initialize; there is no weapon to unsubscribe from.");
+        }
         weapon.OnReloading -= HandleOnRealoding;
         weapon.OnReloaded -= HandleOnReloaded;
         SetColor(normalColor);
